A class entry carries a default DMVID and PCVID, but it only offers them as raw values. Anything below the class that has no ID of its own must work out for itself whether the class default applies, and has to cope with a default that is empty or was never loaded.

Let a class entry answer this directly: given an entry's own DMVID or PCVID, say which ID is in effect, in the same upper case as the loaded IDs, and empty text when neither exists. Also let callers ask whether the class has each default. Existing values must not change.

The class exposes DMVID and PCVID as plain strings, and their summaries call them the defaults of the class. A default only means something when another entry lacks a value, yet nothing here expresses that rule. A consumer gets two strings and has to decide alone when they apply. PL_ProductInfo already takes a PL_ClassInfo when it sets its entry path, so a product does meet its class in this program, and that is probably where the question of an inherited ID comes up first.

The rule looks trivial but has two traps, and both follow from how the constructor fills the values. First, each ID is read with an empty string as the fallback and then upper-cased, so a row without a default most likely gives "" and not null. Second, a failure during loading is handled and not rethrown, so the ID fields after the failing line stay null. If reading DEFAULTPCVID fails, DMVID holds a value while PCVID and ParentID are null. Anyone writing the fallback by hand has to treat null and "" alike on both sides, and a simple null-coalescing expression does not do that.

Case is the other part. The constructor upper-cases the IDs so that lookups by string equality match whatever the stored case. An ID that an entry brings along may not have been through that step. If the class hands it back untouched, the result matches an upper-cased ID in one situation and misses it in another. So the answer has to be upper-cased whichever side it comes from, with the same ToUpper call the constructor uses, so that the two cannot disagree.

I want ResolveDMVID and ResolvePCVID on the class entry, both resting on one private helper, ResolveID, that takes the own ID and the default. The helper picks the own ID unless it is null or empty, then returns "" if the pick is still null or empty, and the upper-cased pick otherwise. Next to the raw values I add HasDefaultDMVID and HasDefaultPCVID, because a resolved ID alone does not tell a caller whether the class has a default or whether the entry's own ID was used. Both treat null and "" as no default.

The tempting alternative is to push the defaults down into products when SetEntryPath runs on them. I decide against it: it would hide a value change behind a method about paths, and it would erase the difference between an ID an entry owns and one it inherits. Changing DMVID and PCVID themselves, say by turning null into "", is also out, since a consumer may read null as a failed load. Create and the constructor signature stay as they are, so the List of PL_ClassInfo that ProductLibraryInfoUtility fills through Create is built as before.

Take a class whose DMVID is "A1B2" and an entry whose own DMVID is "". Today the caller holds "" and "A1B2" and must combine them; an expression such as own ?? classInfo.DMVID yields "", which is wrong. With the new method, ResolveDMVID("") gives "A1B2", and ResolveDMVID("c3d4") gives "C3D4". For a class whose load stopped at PCVID, the property is null, ResolvePCVID(null) gives "", and HasDefaultPCVID is false.

Two limits are worth stating. An ID made only of spaces counts as an ID, because the constructor does not trim either and I don't want the two to differ. The two IDs are also resolved independently, so an entry with its own DMVID and no PCVID gets the class default for the second. Whether such a mix is meaningful depends on the framework tables and still has to be checked by whoever adopts the methods for both IDs together.

A test should pin down the own ID winning over the default, null and "" both falling back, a lower-case own ID coming back in upper case, and "" when neither side has a value. It should run the same cases for PCVID, since swapping the two defaults is the likeliest slip. It should also confirm that DMVID and PCVID read the same before and after a resolve call. The constructor needs no new logic, but its comments should mention that unset IDs count as no default and that resolved IDs follow the same casing.

@@ -19,6 +19,18 @@
         /// <summary>Gets the default PCVID of the class</summary>
         public string PCVID { get; private set; }
 
+        /// <summary>Gets whether the class has a default DMVID to offer to entries below it</summary>
+        public bool HasDefaultDMVID
+        {
+            get { return !string.IsNullOrEmpty(this.DMVID); }
+        }
+
+        /// <summary>Gets whether the class has a default PCVID to offer to entries below it</summary>
+        public bool HasDefaultPCVID
+        {
+            get { return !string.IsNullOrEmpty(this.PCVID); }
+        }
+
         /// <summary>Gets whether the class has a geographic extent</summary>
         public bool GeographicExtent { get; private set; }
 
@@ -37,11 +49,11 @@
         {
             // Any failure, including a missing key in the field index dictionary, goes to the
             // exception handler and is not rethrown. The fields after the failing line then stay
-            // unset (null or false).
+            // unset (null or false). A default ID left unset counts as no default.
             try
             {
                 // All IDs are upper-cased so lookups that compare GFIDs by string equality match
-                // regardless of the stored case.
+                // regardless of the stored case. ResolveID upper-cases its result the same way.
                 this.DMVID = WorkspaceUtilities.GetValue<string>(ipRow, ipFieldIndexDictionary["DEFAULTDMVID"], "").ToUpper();
                 this.PCVID = WorkspaceUtilities.GetValue<string>(ipRow, ipFieldIndexDictionary["DEFAULTPCVID"], "").ToUpper();
                 this.ParentID = WorkspaceUtilities.GetValue<string>(ipRow, ipFieldIndexDictionary["PARENTID"], "").ToUpper();
@@ -68,6 +80,22 @@
             return new PL_ClassInfo(row, fields);
         }
 
+        /// <summary>Gets the DMVID in effect for an entry below this class</summary>
+        /// <param name="sOwnDMVID">The entry's own DMVID, null or empty if it has none</param>
+        /// <returns>The own DMVID, else the class default, in upper case; empty if neither exists</returns>
+        public string ResolveDMVID(string sOwnDMVID)
+        {
+            return ResolveID(sOwnDMVID, this.DMVID);
+        }
+
+        /// <summary>Gets the PCVID in effect for an entry below this class</summary>
+        /// <param name="sOwnPCVID">The entry's own PCVID, null or empty if it has none</param>
+        /// <returns>The own PCVID, else the class default, in upper case; empty if neither exists</returns>
+        public string ResolvePCVID(string sOwnPCVID)
+        {
+            return ResolveID(sOwnPCVID, this.PCVID);
+        }
+
         /// <summary>Method to set the entry path of this Class</summary>
         /// <param name="oSolutionInfo">The solution of the production line containing this class</param>
         public void SetEntryPath(PL_SolutionInfo oSolutionInfo)
@@ -78,5 +106,18 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>Picks an entry's own ID, or the class default if the entry has none</summary>
+        /// <param name="sOwnID">The entry's own ID, may be null or empty</param>
+        /// <param name="sDefaultID">The default ID of the class, may be null or empty</param>
+        private static string ResolveID(string sOwnID, string sDefaultID)
+        {
+            string sID = string.IsNullOrEmpty(sOwnID) ? sDefaultID : sOwnID;
+            return string.IsNullOrEmpty(sID) ? "" : sID.ToUpper();
+        }
+
+        #endregion
     }
 }
